When a wall end sits on a node without a column, its seat line comes from the first straight wall at that node that meets it at 45 degrees or more. Both parts of that rule are fixed. Walls that meet at a shallower but still usable angle can never supply a seat. When several walls qualify, the result depends on their order at the node, not on which one meets the wall most squarely. Projects should be able to set the minimum crossing angle and choose to take the steepest qualifying wall. By default, seat lines must not change.

GetWallSeatL walks both ends of a Wall or RcWall. For each end it looks at the project node and handles two cases. If a column sits there, the wall's centerline is intersected with the column outline. Otherwise, if walls are attached, the method loops over them. It keeps only straight ones (HArc below 0.1) and compares GetAng of this wall with GetAng of the other. It accepts the other wall when both Math.Abs(ang1 - ang2) and 180 minus that difference are at least 45. The accepted wall's line is offset by half its B to both sides, and the two crossings with aline become the start or end seat line. Then j is pushed to 1000, so the first accepted wall wins.

Two things in that branch are hard-wired. The first is the literal 45. A wall meeting this one at 30 degrees is thrown away, and if no other wall at the node qualifies, that end keeps whatever seat line it had before. The second is the first-wins rule. The order of Node[seat].Wall decides which wall supplies the seat. If a 50-degree wall comes before a 90-degree wall, the seat comes from the skewed one. Its offset lines cut aline obliquely, so the seat spans more than the wall's actual thickness.

I want both choices to be project settings, with the current values as defaults. The method is called per wall from the merge code as GetWallSeatL(list10[num38], k). That two-argument signature has to stay, so I put the settings on the project rather than adding parameters. A double property WallSeatMinAng, backed by a field that starts at 45, carries the threshold. A bool auto-property WallSeatUseSteepest, false by default, switches from first-wins to best-angle. Both live in this partial class, next to the only code that reads them.

The setter for WallSeatMinAng rejects values at or below 0 and above 90 with an ArgumentOutOfRangeException. The crossing angle I compute can never exceed 90, so any threshold above 90 would silently disable wall seats, and it is better to fail at assignment. The lower bound matters more. The node's wall list very likely includes the wall being processed. Its crossing angle with itself is 0, and two parallel walls also give 0. A threshold of 0 would let such a wall qualify and feed GetLineCross two parallel lines, which has no sensible answer.

To make the comparison a single number, I fold the two existing tests into one crossing angle: the smaller of Math.Abs(ang1 - ang2) and 180 - Math.Abs(ang1 - ang2). Requiring that minimum to be at least the threshold is the same as requiring both terms to be at least the threshold, so with 45 the accept/reject decision is identical to today's. For a difference above 180, the second term goes negative. The minimum then fails just as the old second test failed, so nothing new slips through there either.

The loop no longer writes the seat line itself. It only records the index of the chosen wall in best, with its crossing angle in bestAng. A wall replaces the current pick when it qualifies and either nothing is picked yet or its angle is strictly larger. Without WallSeatUseSteepest, the first qualifying wall is taken and j is still set to 1000, exactly as now. With it, the loop runs to the end and keeps the largest angle. The strict comparison means ties go to the earlier wall, which keeps results stable against the node's ordering.

After the loop, if best is not negative, I fetch that wall's line into seatWall and compute co and cn from seatWall.GetPoint(true) and half of B with side flags 0 and 1. I cross both with aline and assign StSeatL or EndSeatL depending on i. This is the same code that sat inside the loop, now reading Wall[best] instead of Wall[j]. When nothing qualifies, the end is left untouched, matching today's behaviour.

Take an example. This wall has angle 0, and the node lists two straight walls, first at 50 and then at 90. Today the first one is accepted: min(50, 130) is 50, which is at least 45. The seat comes from the 50-degree wall. Under the new lines with defaults, best becomes 0 on the first pass, j jumps to 1000, and the seat is the same. With WallSeatUseSteepest set, the second wall's crossing angle of 90 beats 50, so best becomes 1 and the seat uses the square wall. With WallSeatMinAng at 60 instead, the 50-degree wall is rejected and the 90-degree wall supplies the seat whatever the other setting is.

A second example: this wall at 10 and a single node wall at 40. The crossing angle is min(30, 150), which is 30. Today and under the defaults, nothing is set for that end. With WallSeatMinAng at 25, the wall qualifies and the seat line is produced from its offset lines. The existing comment about 10 and 170 still holds in the new form: min(160, 20) is 20, below the default 45, so that pair is still skipped. I reword that comment around the folded angle so it stays true.

The column branch is untouched. The settings only govern the wall fallback, and column seats come from the outline, not from angles. The file's header describes the fallback as the first straight wall that meets the wall steeply enough. That stops being the whole story, so I rewrite those lines to name the threshold, its default and the steepest option.

A test should pin down several things. With defaults, a node ordered 50 then 90 yields the seat from the 50-degree wall, and one with only a 30-degree wall leaves the seat unchanged. With WallSeatUseSteepest, the 90-degree wall wins, and for equal angles the earlier wall wins. With WallSeatMinAng at 25, the 30-degree wall is used. Assigning 0, a negative value or 91 throws, while 90 is accepted and then only a square wall qualifies.

Because both settings default to the current behaviour and the public method signature is unchanged, existing callers compile and get the same seat lines. Only a project that changes a setting sees different results.

@@ -1,8 +1,10 @@
 /*
  * Finds, for each end of a wall of type Wall or RcWall, the stretch of its centerline that lies
  * inside whatever sits at that end node, and stores it as the wall's start or end seat line. If
- * the node carries a column, the column outline is used. Otherwise the first straight wall at the
- * node that meets this wall steeply enough supplies two lines offset by half its width. Node data
+ * the node carries a column, the column outline is used. Otherwise a straight wall at the node
+ * that meets this wall at no less than WallSeatMinAng degrees (45 unless set) supplies two lines
+ * offset by half its width. By default the first such wall in the node's list is taken; with
+ * WallSeatUseSteepest set, the one meeting this wall most squarely is taken instead. Node data
  * comes from this project's Node array; column and wall data come from Floor[floor].
  */
 using System;
@@ -12,6 +14,25 @@
 {
     public partial class CSimProject_Rev
     {
+		//墙座线:相交墙与本墙的最小夹角(度),低于此值视为近似平行而跳过
+		private double wallSeatMinAng = 45;
+		public double WallSeatMinAng
+		{
+			get { return wallSeatMinAng; }
+			set
+			{
+				// The crossing angle lies between 0 and 90, so 0 would admit parallel walls
+				// (including the wall itself) and anything above 90 would admit none.
+				if (value <= 0 || value > 90)
+				{
+					throw new ArgumentOutOfRangeException("value", "WallSeatMinAng must be greater than 0 and not more than 90.");
+				}
+				wallSeatMinAng = value;
+			}
+		}
+		//为true时取与本墙夹角最接近90度的墙,否则取节点上第一面满足条件的墙
+		public bool WallSeatUseSteepest { get; set; }
+
 		//处理构造柱
 		public void GetWallSeatL(CSimWall_Rev wall, int floor)
 		{
@@ -80,6 +101,9 @@
 					else if(this.Node[seat].WallNum>0)
 					{
 						//进入算法
+						// Index into Node[seat].Wall of the wall chosen to supply the seat, or -1.
+						int best = -1;
+						double bestAng = 0;
 						for(int j =0;j<this.Node[seat].WallNum;j++)
 						{	
 							//判断是否为直线墙
@@ -89,31 +113,41 @@
 								//计算两线夹角
 								double ang1 = MyMath.MathCal.GetAng(aline);
 								double ang2 = MyMath.MathCal.GetAng(bb);
-								// With angles of 0 and 90, the difference is 90 and the wall
-								// passes. With 10 and 170, the difference is 160 and 180−160 is
-								// 20, which is below 45, so near-parallel walls are skipped.
-								if(Math.Abs(ang1 - ang2) >= 45 && 180 - Math.Abs(ang1 - ang2) >= 45 )
+								// The crossing angle is the smaller of the difference and 180
+								// minus it. With angles of 0 and 90 it is 90 and the wall
+								// passes. With 10 and 170 it is min(160, 20) = 20, which is
+								// below the default 45, so near-parallel walls are skipped.
+								double crossAng = Math.Min(Math.Abs(ang1 - ang2), 180 - Math.Abs(ang1 - ang2));
+								if(crossAng >= this.WallSeatMinAng && (best < 0 || crossAng > bestAng))
 								{
-									//算法
-									CMyLine co = MyMath.MathCal.GetTheLine(bb, bb.GetPoint(true), this.Floor[floor].Wall[Node[seat].Wall[j]].B / 2, 0);
-									CMyLine cn = MyMath.MathCal.GetTheLine(bb, bb.GetPoint(true), this.Floor[floor].Wall[Node[seat].Wall[j]].B / 2, 1);
-									// co and cn come from bb shifted by half of B with side flags
-									// 0 and 1. Crossing aline with both gives the seat segment.
-									var crossp1 = MyMath.MathCal.GetLineCross(aline, co, 0.01);
-									var crossp2 = MyMath.MathCal.GetLineCross(aline, cn, 0.01);
-									if(i == 0)
+									best = j;
+									bestAng = crossAng;
+									// Unless the steepest wall is wanted, pushing j past any wall
+									// count ends the loop, so the first qualifying wall is used.
+									if(!this.WallSeatUseSteepest)
 									{
-										wall.StSeatL = new CMyLine(crossp1, crossp2);
+										j = 1000;
 									}
-									else
-									{
-										wall.EndSeatL = new CMyLine(crossp1, crossp2);
-									}
-					
-									// Pushing j past any wall count ends the loop, so only the
-									// first qualifying wall sets the seat line.
-									j = 1000;
 								}
+							}
+						}
+						if(best >= 0)
+						{
+							//算法
+							CMyLine seatWall = this.Floor[floor].Wall[Node[seat].Wall[best]].GetLine();
+							CMyLine co = MyMath.MathCal.GetTheLine(seatWall, seatWall.GetPoint(true), this.Floor[floor].Wall[Node[seat].Wall[best]].B / 2, 0);
+							CMyLine cn = MyMath.MathCal.GetTheLine(seatWall, seatWall.GetPoint(true), this.Floor[floor].Wall[Node[seat].Wall[best]].B / 2, 1);
+							// co and cn come from the chosen wall's line shifted by half of B
+							// with side flags 0 and 1. Crossing aline with both gives the seat.
+							var crossp1 = MyMath.MathCal.GetLineCross(aline, co, 0.01);
+							var crossp2 = MyMath.MathCal.GetLineCross(aline, cn, 0.01);
+							if(i == 0)
+							{
+								wall.StSeatL = new CMyLine(crossp1, crossp2);
+							}
+							else
+							{
+								wall.EndSeatL = new CMyLine(crossp1, crossp2);
 							}
 						}
 					}
